The tests for writing and reading IniFiles entries cover each direction on its own: the write is checked by its recorded parameters, the read by rows typed in by hand. Nothing shows that what is written can be read back. Add coverage that text and integer property values survive a write followed by a read, including awkward characters and a negative number, so the two directions cannot drift apart.

By the header's own account, each test makes one call and asserts on the recorded `Commands`, while the read test first adds `Rows` for the call to map. So the merge is pinned by its parameter values and the read by rows someone wrote out. Both sides have to agree on a format: a property name followed by its value as text. That agreement exists only in the expected literals. If the merge began to write integers differently and its expected array were adjusted to suit, the read test would still pass on its own rows, although the two methods no longer fit together.

The recorded parameters already contain what the read needs. For `Anzahl` 4 the merge assertion expects `"DATEN.INI"`, `"BLOCK"`, and then the pairs, ending in `"Anzahl"` and the string `"4"`. The read test, according to its comment, turns the text 7 into the int 7. I can therefore take the values after file and block, two at a time, and add each pair as a row to a second `SqlClientStandIn`. Reading from that gives an `Eintraege` to compare with the original inputs. Writing and reading through one client would look simpler, but it probably only records commands and returns prepared rows, so I would have to move the values across anyway. Two separate clients make that step plain.

I want a theory with two cases. The first reuses `v'1`, `r` and 4, so it starts from values the merge test already pins: the rows become `Vector` with `v'1`, `RouteStatistics` with `r` and `Anzahl` with `"4"`, and the read should give 4 as an int. The second uses `a=b;c`, `[BLOCK]` and -12. Those are characters with a meaning of their own in INI text, plus a sign on the number. Today no test carries such values from one method to the other; with the new case `Anzahl` has to come back as -12 and both strings exactly as they went in.

A loop over the parameters could hide a failure if the merge recorded fewer values than expected, or an odd number. I check first that there are eight: file, block and three pairs. After that the comparison of all three properties catches a lost name, a swapped pair or a changed value. I leave null strings out, because these lines do not settle how the merge should record a null, and a round trip test is the wrong place to decide it.

The existing checks on SQL text and parameter order remain useful, since a round trip alone would not notice a wrong table name. The header comment does need to change: it says every test makes one call and asserts on the recorded commands, and the new test makes a write and a read and compares properties instead. No new import is needed, as `System.Linq` is there for `ToArray` and the theory attributes belong to xunit.

@@ -1,7 +1,8 @@
 /*
- * Exercises the IniFiles extension methods on SqlClientStandIn: each test makes one call and
- * asserts on the recorded Commands, checking the SQL text and the order of parameter values, while
- * the read test first adds Rows for the call to map.
+ * Exercises the IniFiles extension methods on SqlClientStandIn: most tests cover one method and
+ * assert on the recorded Commands, checking the SQL text and the order of parameter values, while
+ * the read test first adds Rows for the call to map. The round trip test hands the name and value
+ * pairs recorded by a merge to a read as Rows and compares the resulting properties.
  */
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,31 @@
             // Parameter order is file, block, then one name and value pair per property in
             // declaration order; Anzahl 4 is passed as the string 4.
             Assert.Equal(new object[] { "DATEN.INI", "BLOCK", "Vector", "v'1", "RouteStatistics", "r", "Anzahl", "4" }, command.Parameters.Values.ToArray());
+        }
+
+        [Theory]
+        [InlineData("v'1", "r", 4)]
+        [InlineData("a=b;c", "[BLOCK]", -12)]
+        public void MergedIniFilesValuesReadBackUnchanged(string vector, string routeStatistics, int anzahl)
+        {
+            var schreiber = new SqlClientStandIn();
+            schreiber.MergeIniFiles("DATEN", "DATEN.INI", "BLOCK", new Eintraege { Vector = vector, RouteStatistics = routeStatistics, Anzahl = anzahl }, CancellationToken.None).Wait();
+
+            // File and block come first, then one name and value pair for each of the three
+            // properties; every pair becomes one row for the read.
+            var werte = Assert.Single(schreiber.Commands).Parameters.Values.ToArray();
+            Assert.Equal(8, werte.Length);
+            var leser = new SqlClientStandIn();
+            for (var i = 2; i < werte.Length; i += 2)
+            {
+                leser.Rows.Add(new object[] { werte[i], werte[i + 1] });
+            }
+
+            var gelesen = leser.ReadIniFiles<Eintraege>("DATEN", "DATEN.INI", "BLOCK", CancellationToken.None).Result;
+
+            Assert.Equal(vector, gelesen.Vector);
+            Assert.Equal(routeStatistics, gelesen.RouteStatistics);
+            Assert.Equal(anzahl, gelesen.Anzahl);
         }
 
         [Fact]
